Reloading the profile list can leave a stale highlight. If the user had picked another profile, that profile's button glow and orange label remain, so two profiles look selected. Profile 1's label is also not highlighted. After any reload, only profile 1 should appear selected.

LoadProfiles hides all six profile buttons and rebuilds comboOutput with index 0 selected. It then gives btnProfile1 the "glowButton" effect. It does not touch the BitmapEffect of the other buttons, or the BitmapEffect and Foreground of any txtProfile label. Those are only set by the btnProfileN_Click handlers. So anything a click left behind survives a reload.

Take btnProfile3_Click as an example. It leaves btnProfile3 glowing and txtProfile3 orange (223, 136, 21), with the other labels white. A later LoadProfiles selects index 0 and lights btnProfile1, so buttons 1 and 3 both glow. txtProfile3 stays orange while txtProfile1 stays white, which is the opposite of the real selection. After the fix, the reload first resets every button and label. Only btnProfile1 then glows, and only txtProfile1 carries the glowFont effect and the orange colour.

One option is to end LoadProfiles by calling btnProfile1_Click. I don't want that. The click handler runs LoadPhotoProfile a second time and fires listViewPhoto_SelectionChanged, and LoadProfiles already calls LoadPhotoProfile itself. Also, the constructor already picks the matching click handler after LoadProfiles, so the extra work would happen on every start. Instead I reset the highlights near the top, next to where the buttons are hidden. The reset is a loop over btnProfile1..6 and txtProfile1..6 found by name, the same way the mapping loop finds them, and it skips names that don't resolve. Then I apply profile 1's full highlight inside the existing try.

Inside the try I move the caption line first, so that with no profiles Items[0] throws before any highlight is applied. That matches what the existing comment already claims: the catch skips both the highlight and the caption. In that case every button is hidden and every label is reset to white with no glow. When profiles exist, the constructor's follow-up call to btnProfile1_Click applies the same state again, so startup looks the same. A test should call btnProfile3_Click and then LoadProfiles, and check that only btnProfile1 and txtProfile1 carry effects and that txtProfile3 is white again.

@@ -39,6 +39,17 @@
             btnProfile4.Visibility = Visibility.Hidden;
             btnProfile5.Visibility = Visibility.Hidden;
             btnProfile6.Visibility = Visibility.Hidden;
+            // Clears the highlight left by an earlier selection, so a reload never leaves a second
+            // button or label looking selected next to profile 1.
+            for (int i = 1; i <= 6; i++)
+            {
+                Button oldButton = this.FindName("btnProfile" + i.ToString()) as Button;
+                TextBlock oldText = this.FindName("txtProfile" + i.ToString()) as TextBlock;
+                if (oldButton != null) oldButton.BitmapEffect = null;
+                if (oldText == null) continue;
+                oldText.BitmapEffect = null;
+                oldText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
+            }
             try { comboOutput.Items.Clear(); }
             catch { }
 
@@ -117,12 +128,14 @@
             }
 
             // With no profiles, Items[0] throws and the catch skips the initial highlight and tab
-            // caption. Only the button glow is set here; the text glow and colour are applied by
-            // the click handlers.
+            // caption. Profile 1 gets the same button glow, text glow and colour that its click
+            // handler applies.
             try
             {
+                txtTabOutput.Text = (string)((ComboBoxItem)comboOutput.Items[0]).Content;
                 btnProfile1.BitmapEffect = (System.Windows.Media.Effects.BitmapEffect)FindResource("glowButton");
-                txtTabOutput.Text = (string)((ComboBoxItem)comboOutput.Items[0]).Content;
+                txtProfile1.BitmapEffect = (System.Windows.Media.Effects.BitmapEffect)FindResource("glowFont");
+                txtProfile1.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 223, 136, 21));
             }
             catch { }
 
